The close page activity always carries the same caption, even when it is set to close several pages. Someone reading a microflow has to open the activity to find out. The caption should reflect the configured number of pages, and stay as it is for a single page.

GetCaption returns the fixed text "Close page" and never looks at NumberOfPagesToClose. That property does change what the activity does: the page settings writer passes its text on as numberOfPages, and the nanoflow export writes the expression out whenever it is set. With the number at 3, the present caption is "Close page", exactly what an activity closing one page shows. The difference matters to anyone following the flow, and the caption is the natural place for it.

The number is an expression, so it cannot simply be pasted into the caption. An expression such as $Depth + 1 would give an awkward "Close $Depth + 1 pages", and a longer one would swamp the activity. I therefore only show a number when the expression text is a plain whole number, and fall back to "Close pages" when the amount depends on something evaluated at runtime. Parsing the text from ToString() is enough for that, and the settings writer already relies on the same text. Evaluating or type-checking the expression would be far too much for a label.

An unset or blank number keeps "Close page", and so does a literal 1, so the common case reads as it does today. A value of 3 gives "Close 3 pages", and $Depth + 1 gives "Close pages". Parsing uses NumberStyles.None with the invariant culture, so signs and separators are not accepted and the result does not depend on the user's locale. A signed or oversized number ends up as "Close pages" rather than throwing. A literal 0 gives "Close 0 pages", which is odd but shows the odd setting honestly.

A test should pin down the unset, 1, 3 and variable-based cases, plus a value with surrounding spaces, since the text is trimmed first. It still has to be checked that the editor asks for the caption again after the number changes, and that nothing compares the caption with the old fixed text. Both are probably fine, because GetCaption is an override that computes its result on each call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Microflows;
 using Zenranix.Modeler.Microflows.Actions;
@@ -61,9 +62,21 @@
             return result;
         }
 
+        /// <summary>
+        /// "Close page" for a single page (also when the number is unset), "Close 3 pages" when the
+        /// number is a literal, and "Close pages" when it is only known at runtime.
+        /// </summary>
         public override string GetCaption()
         {
-            return "Close page";
+            var numberOfPages = NumberOfPagesToClose?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(numberOfPages))
+                return "Close page";
+
+            // Anything but a plain whole number is an expression that is too long or unclear to show.
+            if (!int.TryParse(numberOfPages, NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+                return "Close pages";
+
+            return count == 1 ? "Close page" : $"Close {count} pages";
         }
 
         public override string GetHelpPageName()
